The GasCalculator tests check Zcal at only one or two fixed states, so several properties of the calculator have no tests at all. Nothing checks that Z approaches 1 as pressure falls, or that Z keeps falling with pressure in the pipeline range. Nothing checks that a mixture's molar mass and heating value are the mole-weighted sums of its pure components. The ISO 12213-3 agreement is tested at a single point, and the reference-condition codes are never shown to leave the flowing Z alone. I want these behaviours pinned down, because the orifice and site calculations are built on them.

Today the file tests Zcal against the AGA 8 DETAIL reference state at 50 MPa and 400 K. It tests Crit against the ideal critical flow function scaled by 1/√Z, the GB 11062 methane heating value and group sums, the three reference-condition codes, and the ISO 12213-3 coefficients. Each of these is checked at one state, apart from the code theory. The first test reads Z, MolecularWeight and speed of sound. It never asks whether Zcal wrote Z into the struct or left FlowingPressure and FlowingTemperature alone. The Crit test does check that Crit leaves the upstream state unchanged. Zcal is the more basic call and gets no such check.

The single reference point fixes the DETAIL equation at one density. It says nothing about the limits where the equation should reduce to simple physics. At low pressure any correct real-gas equation gives Z → 1, because Z − 1 is about B·p/(R·T). For a pipeline gas, B is some tens of cm³/mol. At 1000 Pa and 300 K that puts Z − 1 on the order of 1e-5. Even at 250 K it stays well under 1e-4. So I plan a theory at 250, 300 and 350 K and 1 kPa that requires Z within [0.9999, 1.0001]. This catches a wrong gas constant, a unit slip between Pa and kPa or MPa, or a density solver that converges to the wrong root. The 50 MPa reference point would also catch most of these, but not from the same direction.

The second physical shape is monotonic fall with pressure. At 283.15 K, a gas that is 90% methane with a little ethane, propane and butane has its Z minimum far above 10 MPa. So Z must decrease at every step from 1 to 10 MPa. I write this as a loop over ten 1 MPa steps, starting from previous = 1.0, and assert z < previous with a message that names the pressure. A loop reads better here than ten InlineData rows, because each step compares against the one before it. I keep a single GasCalculator across the loop, the way the heating-value test already reuses one instance for two Zcal calls.

For molar mass and heating value, the file already pins methane's molar higher heating value to 891.1. It also pins the reference gas's molar mass to 20.54333051. I do not want to type in a table of per-component constants that could drift from the calculator's own data. Instead I use a property that ISO 6976 and the DETAIL molar mass both guarantee: the mixture value is the mole-weighted sum of the pure-component values. The test runs Zcal on each nonzero part of PipelineGas as a pure gas at 101325 Pa and 293.15 K. It sums x_i·M_i and x_i·Hc_i, then runs the mixture and compares both to six decimals. A mistake in the mixing rule, or an index that points at the wrong component, shows up without hard-coding any component value.

That design has one weakness: if the calculator returned zero for everything, both sides would agree. So I also bound the summed heating value between 0.9 and 1.2 times methane's 891.1. With the usual component values the pipeline mixture comes to roughly 928 kJ/mol, a little above methane's, since ethane, propane and butane each release more per mole. That sits comfortably inside the bound. Nitrogen and CO2 contribute zero heating value but real molar mass, so they exercise the sum in both directions. Pure isobutane and n-butane at one atmosphere and 20 °C are still vapour, so the DETAIL density solve has a gas root for every part.

In the reference-state test I add three assertions. The first is that gas.FlowingCompressibility equals the returned z to twelve decimals. The Crit test already reads FlowingCompressibility out of the struct, so the struct carries it. Zcal is probably what writes it, and this check makes that explicit. The other two are that FlowingPressure stays 50e6 and FlowingTemperature stays 400, mirroring the checks the Crit test makes for its own inputs. I leave the mixture array out of this check. Zcal might renormalise fractions whose floating-point sum is not exactly 1.0, and an exact array comparison would then fail for a harmless reason.

The reference-condition theory currently asserts only BasePressure = 101325 and the base temperature for codes 0, 1 and 2. The code should move only the base state. The flowing Z at 1 MPa and 300 K is a property of the gas and the flowing state alone, so it should be identical under every code. I capture the z that the theory's Zcal call returns and compare it to a code-0 run of the same gas and state to twelve decimals. For code 0 this is trivially true. For codes 1 and 2 it fails if base conditions leak into the flowing calculation, which is an easy mistake when one struct holds both states.

The ISO 12213-3 test is the biggest gap. It checks BzsxCoefficient and BzxxCoefficient against DETAIL only at 6 MPa and 283.15 K. A fault that shows up only at higher pressure or at another temperature would pass. I turn it into a theory over 2, 6 and 10 MPa at 283.15 K, and over 273.15 and 303.15 K at 6 MPa. The original point stays among the rows, so no existing check is dropped. The 0.3% bound stays as it is. The comment above the asserts names the new span, since its claim about a single state would otherwise be wrong.

I stay inside the ISO 12213-3 range of validity rather than pushing to its edges. The goal is to show agreement over ordinary pipeline conditions, not to probe where the simplified method is allowed to drift further from DETAIL. Going to 12 MPa or down to 263 K would call for a looser tolerance, and I do not want to loosen anything.

Compared with the old single case: at 6 MPa and 283.15 K the test behaves exactly as before. At 10 MPa and 283.15 K it now also requires both coefficient ratios to lie within 0.997 to 1.003 of DETAIL Z. Before, that state was never evaluated at all.

The file header lists what the tests cover, and it would no longer be complete. I extend it to mention the ISO spread, the ideal-gas limit and the fall of Z with pressure, the additivity of molar mass and heating value, the code-only-moves-base check, and Zcal leaving its flowing state alone. I keep the existing sentence about filling a struct through Gas and passing it by ref.

Gas, ReferenceGas and PipelineGas keep their names and signatures. The orifice and site test classes build their structs through GasCalculatorTests.Gas(GasCalculatorTests.PipelineGas(), 0, …) and through Gas(x, 0, pressure, temperature), so nothing they rely on changes. All new code uses only members the file already touches: Zcal, MolecularWeight, MolarHigherHeatingValue, FlowingCompressibility, FlowingPressure, FlowingTemperature and the Bz coefficients, plus xUnit's Theory, InlineData, InRange and True. No new import is needed.

@@ -2,7 +2,10 @@
  * xUnit checks of GasCalculator against published reference values. They cover Zcal's
  * compressibility, molar mass and speed of sound at the AGA 8 DETAIL reference state, Crit against
  * an ideal-gas formula, heating value and group sums, base states per reference code, and how
- * closely the ISO 12213-3 coefficients match Zcal. Each test fills a GasPropsSTRUCT through Gas,
+ * closely the ISO 12213-3 coefficients match Zcal over a spread of pipeline states. They also
+ * check Zcal's ideal-gas limit and its fall with pressure, that molar mass and heating value are
+ * mole-weighted sums of the pure parts, that the reference code moves only the base state, and
+ * that Zcal leaves the flowing state it was given. Each test fills a GasPropsSTRUCT through Gas,
  * passes it by ref to Zcal or Crit, then reads the results back out of the struct's fields.
  * ReferenceGas, Gas and PipelineGas are internal static so the orifice and site test classes build
  * their gases the same way.
@@ -44,6 +47,11 @@
 
             Assert.Equal(1.173801364147326, z, 6);
             Assert.Equal(20.54333051, gas.MolecularWeight, 6);
+            // Zcal also writes Z back into the struct and, like Crit, must leave the flowing
+            // state it was given untouched.
+            Assert.Equal(z, gas.FlowingCompressibility, 12);
+            Assert.Equal(50e6, gas.FlowingPressure);
+            Assert.Equal(400, gas.FlowingTemperature);
             double sos = cal.SpeedOfSound(ref gas);
             // Speed of sound is only held to ±0.2% of 712.64, that is between about 711.2 and
             // 714.1.
@@ -58,6 +66,39 @@
             // stay zero.
             x[0] = 0.9; x[1] = 0.02; x[2] = 0.01; x[3] = 0.05; x[4] = 0.015; x[10] = 0.0025; x[11] = 0.0025;
             return x;
+        }
+
+        [Theory]
+        [InlineData(250)]
+        [InlineData(300)]
+        [InlineData(350)]
+        public void ZcalTendsToTheIdealGasAtLowPressure(double temperature)
+        {
+            GasCalculator cal = new GasCalculator();
+            // 1 kPa is far below any pipeline pressure; the second virial term there is of
+            // order 1e-5, so Z may differ from 1 by no more than 1e-4.
+            GasCalculator.GasPropsSTRUCT gas = Gas(PipelineGas(), 0, 1000, temperature);
+
+            double z = cal.Zcal(ref gas, 0);
+
+            Assert.InRange(z, 0.9999, 1.0001);
+        }
+
+        [Fact]
+        public void ZcalFallsSteadilyWithPressureForPipelineGas()
+        {
+            GasCalculator cal = new GasCalculator();
+            double previous = 1.0;
+            // At 283.15 K the Z minimum of this gas lies far above 10 MPa, so every 1 MPa step
+            // must give a lower Z than the one before it.
+            for (int step = 1; step <= 10; step++)
+            {
+                double pressure = step * 1e6;
+                GasCalculator.GasPropsSTRUCT gas = Gas(PipelineGas(), 0, pressure, 283.15);
+                double z = cal.Zcal(ref gas, 0);
+                Assert.True(z < previous, "Z did not fall at " + pressure + " Pa");
+                previous = z;
+            }
         }
 
         [Fact]
@@ -103,6 +144,38 @@
             Assert.Equal(0.0345, gas.C3C4Fraction, 9);
         }
 
+        [Fact]
+        public void MolarMassAndHeatingValueAreMoleFractionSumsOfThePureParts()
+        {
+            GasCalculator cal = new GasCalculator();
+            double[] mixture = PipelineGas();
+            double molarMass = 0;
+            double heatingValue = 0;
+            // Each part present in PipelineGas is run on its own at the same state; both
+            // properties of the mixture must be the mole-weighted sum of those pure values.
+            for (int i = 0; i < mixture.Length; i++)
+            {
+                if (mixture[i] == 0)
+                {
+                    continue;
+                }
+                double[] pure = new double[mixture.Length];
+                pure[i] = 1;
+                GasCalculator.GasPropsSTRUCT part = Gas(pure, 0, 101325, 293.15);
+                cal.Zcal(ref part, 0);
+                molarMass += mixture[i] * part.MolecularWeight;
+                heatingValue += mixture[i] * part.MolarHigherHeatingValue;
+            }
+
+            GasCalculator.GasPropsSTRUCT gas = Gas(mixture, 0, 101325, 293.15);
+            cal.Zcal(ref gas, 0);
+            Assert.Equal(molarMass, gas.MolecularWeight, 6);
+            Assert.Equal(heatingValue, gas.MolarHigherHeatingValue, 6);
+            // Methane carries 90% of the mixture, so its 891.1 sets the scale; this also keeps
+            // both sides from agreeing merely by being zero.
+            Assert.InRange(heatingValue, 0.9 * 891.1, 1.2 * 891.1);
+        }
+
         [Theory]
         [InlineData(0, 293.15)]
         [InlineData(1, 288.15)]
@@ -112,22 +185,32 @@
             GasCalculator cal = new GasCalculator();
             GasCalculator.GasPropsSTRUCT gas = Gas(PipelineGas(), code, 1e6, 300);
 
-            cal.Zcal(ref gas, 0);
+            double z = cal.Zcal(ref gas, 0);
 
             // Base pressure is 101325 Pa for every code; only the base temperature changes.
             Assert.Equal(101325, gas.BasePressure);
             Assert.Equal(baseTemperature, gas.BaseTemperature);
-        }
-
-        [Fact]
-        public void Iso12213Part3AgreesWithTheDetailMethodForPipelineGas()
-        {
-            GasCalculator cal = new GasCalculator();
-            GasCalculator.GasPropsSTRUCT gas = Gas(PipelineGas(), 0, 6e6, 283.15);
-
-            double z = cal.Zcal(ref gas, 0);
-
-            // Both coefficients must stay within 0.3% of the DETAIL Z at 6 MPa and 283.15 K.
+            // The code moves only the base state; the flowing Z at 1 MPa and 300 K is the same
+            // as under code 0.
+            GasCalculator.GasPropsSTRUCT reference = Gas(PipelineGas(), 0, 1e6, 300);
+            Assert.Equal(cal.Zcal(ref reference, 0), z, 12);
+        }
+
+        [Theory]
+        [InlineData(2e6, 283.15)]
+        [InlineData(6e6, 283.15)]
+        [InlineData(10e6, 283.15)]
+        [InlineData(6e6, 273.15)]
+        [InlineData(6e6, 303.15)]
+        public void Iso12213Part3AgreesWithTheDetailMethodForPipelineGas(double pressure, double temperature)
+        {
+            GasCalculator cal = new GasCalculator();
+            GasCalculator.GasPropsSTRUCT gas = Gas(PipelineGas(), 0, pressure, temperature);
+
+            double z = cal.Zcal(ref gas, 0);
+
+            // Both coefficients must stay within 0.3% of the DETAIL Z at each pipeline state,
+            // from 2 to 10 MPa and from 273.15 to 303.15 K; 6 MPa and 283.15 K stays among them.
             Assert.InRange(gas.BzsxCoefficient / z, 0.997, 1.003);
             Assert.InRange(gas.BzxxCoefficient / z, 0.997, 1.003);
         }
